A harbour can have several docks, but callers are only ever offered one preferred dock tile, even when another dock is much nearer to where a follower is or wants to go. Let callers ask a harbour for its dock nearest a given tile, leaving the preferred dock unchanged.

The harbour keeps a list, seaDockingTiles, next to a single preferredDockTile. The single tile is the only ready answer to the question of where to dock, and it takes no account of where anyone is heading. Sea travel orders pass harbor.preferredDockTile straight through, so a follower whose goal lies beside another dock still lands at the preferred one and probably walks the rest. The information for a better choice is already in the list; what is missing is a way to ask for it.

I add a query, GetClosestDockTile, instead of making preferredDockTile move around. Existing orders read that field, and the check in Update treats a null value as a sign that setup is still due, so its meaning should stay fixed. The query starts from preferredDockTile and switches only when another dock is strictly nearer by TileHelpers.RealDistance. Comparing two calls directly also means I need no starting maximum.

Take three docks at distances 9, 6 and 2 from the target, with the preferred one at 6. Today a caller reading preferredDockTile gets the dock 6 away; the query gives the one 2 away. If the preferred dock and another are both at 5, the preferred one is returned, so ties do not send boats elsewhere for no gain. With an empty list the loop never runs and the result is whatever preferredDockTile holds, possibly null, just as a caller reading the field gets now.

Tile coordinates are probably local to an island, so a distance to a tile on another island would mean little. I put that condition in the method's comment, and I also describe the list, since the query depends on it. No existing order changes until it calls the query. A test should pin down the nearer dock winning, the tie going to the preferred dock, the empty list, and preferredDockTile being untouched afterwards.

@@ -26,6 +26,10 @@
     public GameObject harbourBuildingsParent;
     public Vector3 boatSpawnPosition;
 
+    /// <summary>
+    /// The sea-edge tile of each deck building, in spawn order. preferredDockTile is one of these.
+    /// Use GetClosestDockTile to pick a dock by distance instead.
+    /// </summary>
     public List<Tile> seaDockingTiles = Memory.New<List<Tile>>();
     public List<Tile> claimedTiles = Memory.New<List<Tile>>();
     public List<HarbourBuilding> harbourBuildings = Memory.New<List<HarbourBuilding>>();
@@ -251,6 +255,22 @@
         }
     }
 
+    /// <summary>
+    /// The dock tile nearest to target, which should lie on the harbour's own island. On a tie with
+    /// preferredDockTile, or when there are no docks to compare, preferredDockTile is returned.
+    /// </summary>
+    public Tile GetClosestDockTile(Tile target) {
+        var closest = preferredDockTile;
+
+        foreach (var dock in seaDockingTiles) {
+            if (TileHelpers.RealDistance(dock, target) < TileHelpers.RealDistance(closest, target)) {
+                closest = dock;
+            }
+        }
+
+        return closest;
+    }
+
     void Update() {
         if (seaDockingTiles.Count > 0 && preferredDockTile == null && boatSpawnPosition == Vector3.zero) {
             SetBoatTiles();
